Code that holds a native tagRECT or tm can only pass it along or pick bytes out by hand, because neither struct exposes anything readable. Make the rectangle's edges and the calendar parts accessible by name, while both structs keep their present size and native layout.

Both structs are opaque today. tagRECT reserves 16 bytes and tm reserves 36, but each declares only a private int called data, which covers the first 4 bytes and cannot be used from outside the struct. Anyone who wants the right edge of a rectangle or the year of a tm has to take a pointer and add a byte offset, and a wrong offset still compiles and returns a plausible integer.

These two suit named fields because int members fill them exactly: four ints make 16 bytes and nine make 36. I declare them in native order, so sequential layout puts each one at the offset native code uses. Explicit layout with a FieldOffset on each field would also work, but it repeats numbers that the order already gives. Properties doing pointer arithmetic would only move the risky offsets inside the struct. I use the native member names so that they match the platform documentation, and make them internal, like the structs themselves.

Take a rectangle holding 10, 20, 110, 70. At present the 110 sits at byte 8 with no name; with the new fields, right reads 110 and right minus left gives a width of 100. For a tm describing 5 March 2024, the year is at byte 20 and now reads as tm_year, with the value 124, while tm_mon is 2. Those two conventions are easy to trip over, so the comment on tm states them. Its present remark that only 4 of the 36 bytes are named stops being true and has to go.

Replacing data is safe for other code because it is private and neither struct has a member that uses it. The Size values stay, so stack reservations, copies and pointer passing keep the same byte counts, and existing pointer reads find the same values. A test should pin the sizes at 16 and 36, the offset of bottom at 12 and that of tm_isdst at 32. The compiler may warn that some fields are never assigned, since native code probably fills them through a pointer; that is harmless.

@@ -276,10 +276,16 @@
     private long data;
 }
 
+/// <summary>
+/// The four edges, in native order, fill the 16 bytes exactly.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16), NativeCppClass, UnsafeValueType]
 internal struct tagRECT
 {
-    private int data;
+    internal int left;
+    internal int top;
+    internal int right;
+    internal int bottom;
 }
 
 /// <summary>
@@ -422,12 +428,21 @@
 }
 
 /// <summary>
-/// With an int field, 4 of the 36 bytes are named.
+/// Nine ints, in native order, fill the 36 bytes exactly. tm_mon counts from 0 for January and
+/// tm_year counts from 1900.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 36), NativeCppClass, UnsafeValueType]
 internal struct tm
 {
-    private int data;
+    internal int tm_sec;
+    internal int tm_min;
+    internal int tm_hour;
+    internal int tm_mday;
+    internal int tm_mon;
+    internal int tm_year;
+    internal int tm_wday;
+    internal int tm_yday;
+    internal int tm_isdst;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 24), NativeCppClass, UnsafeValueType]
